Brand lookups leave no trace of what happened. When no row matches, when several rows share one HNumber, or when the row found is a stopped one that the list hides, nothing is recorded. When a lookup fails, the text left in ClsPub.sExeReturnInfo goes unrecorded, and the exception reaches the caller with its point of origin lost. Support should be able to read from the application's trace output which key was looked up and what came of it. Return values, the loaded record and the exceptions thrown must stay as they are, except that exceptions should keep their original stack trace.

Both lookups follow the same pattern: they run a select through oCn.RunProcReturn, return false when the first table has no rows, and otherwise hand the result to GetInfo. A bare false is all anyone gets for a miss. If someone says a brand does not load, there is no way to tell afterwards which key was asked for, or even whether the query ran and found nothing.

The failure path is worse. Each catch block does nothing except throw ex, which restarts the stack trace at that line, so the place that really failed is gone. RunProcReturn also receives ClsPub.sExeReturnInfo by reference, and it probably puts the database error text there. If it returns null after such an error, the caller sees a NullReferenceException from ds.Tables, while the useful explanation sits in a shared field that the next call may overwrite. The catch block is the right moment to record it.

Two successful outcomes also deserve a record, because they are surprising. The lookup by HNumber has no ordering and GetInfo maps only the first row, so a duplicated number silently yields one of several brands. Stopped rows match as well, although SQLName lists only rows with HStopflag 0, so a brand can open by number and yet be absent from the list. Both look like bugs from outside, and one line in the trace settles the question.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or configuration format. Writing these messages into ClsPub.sExeReturnInfo would be tempting, since it is already at hand, but other code probably shows or tests that text, so I only read it. Severity follows meaning: a miss is information, since checking that a number is still free is a legitimate reason to look it up; a stopped row is information too; a duplicate number is a warning; an exception is an error.

Take HItemID 42 with no matching row. Today the lookup returns false and writes nothing. Afterwards it still returns false, and the trace holds the MvarItemKey value followed by "no row with HItemID 42". Now take HNumber A01 held by two rows, the first with HItemID 7. Today the first row is mapped and the second goes unmentioned. Afterwards the same row is mapped, and a warning says that 2 rows have HNumber 'A01' and that HItemID 7 is used. I write that warning after GetInfo has run, so the ID comes from omodel and is the one actually loaded.

For failures, a small private helper composes the message, so the three catch blocks agree on format. It adds the return info only when there is some. GetInfo passes an empty string there, because it can be called with a DataSet that has nothing to do with the last query, and quoting that field would mislead. A mapping failure inside a lookup therefore gives two error entries, one from GetInfo and one naming the key. I accept that, since GetInfo is public and has to report on its own, and only the outer entry knows the key.

Replacing throw ex with a plain throw keeps the same exception object and type, so existing handlers still match; only the stack trace gets richer. The messages go through the single-string overloads of the Trace methods, so braces in a brand number are not taken for format placeholders. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener and pin down one entry for a miss with false returned, a warning for a duplicated number but none for a unique one, an information entry for a stopped row, and an error entry containing the key when the query fails. It should also check that the failing call still throws the same exception type.

@@ -1,9 +1,11 @@
 /*
  * Reads a brand record from the table named by MvarItemKey into omodel. The lookup is by ID or by
  * number, and GetInfo maps only the first row of the result. SQLName lists rows with HStopflag 0,
- * ordered by HItemID.
+ * ordered by HItemID. Misses, duplicate numbers, stopped rows and failures are written to the
+ * trace listeners.
  */
 using System;
+using System.Diagnostics;
 using Model;
 using Pub_Class;
 using SQLHelper;
@@ -39,12 +41,16 @@
 			{
 				DataSet ds=oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'",MvarItemKey,ref ClsPub.sExeReturnInfo);
 				if (ds.Tables[0].Rows.Count == 0)
+				{
+					Trace.TraceInformation(MvarItemKey + ": no row with HItemID " + sItemID.ToString());
 					return false;
+				}
 				return GetInfo(ds);
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				TraceFailure("lookup by HItemID " + sItemID.ToString(),ClsPub.sExeReturnInfo,ex);
+				throw;
 			}
 		}
 
@@ -55,12 +61,20 @@
 				// Stopped rows match here too, because there is no HStopflag condition.
 				DataSet ds=oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + ClsSqlLiteral.Esc(sNumber) + "'",MvarItemKey,ref ClsPub.sExeReturnInfo);
 				if (ds.Tables[0].Rows.Count == 0)
+				{
+					Trace.TraceInformation(MvarItemKey + ": no row with HNumber '" + sNumber + "'");
 					return false;
-				return GetInfo(ds);
+				}
+				bool bLoaded=GetInfo(ds);
+				// Only the first row is mapped, so a duplicate number hides the other rows.
+				if (ds.Tables[0].Rows.Count > 1)
+					Trace.TraceWarning(MvarItemKey + ": " + ds.Tables[0].Rows.Count.ToString() + " rows with HNumber '" + sNumber + "', HItemID " + omodel.HItemID.ToString() + " is used");
+				return bLoaded;
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				TraceFailure("lookup by HNumber '" + sNumber + "'",ClsPub.sExeReturnInfo,ex);
+				throw;
 			}
 		}
 
@@ -80,12 +94,27 @@
 				omodel.HStopflag=ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
 				omodel.HRemark=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
 				omodel.HHelpCode=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+				if (omodel.HStopflag)
+					Trace.TraceInformation(MvarItemKey + ": HItemID " + omodel.HItemID.ToString() + " is stopped, SQLName does not list it");
 				return true;
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				// The DataSet may come from any query, so sExeReturnInfo is not quoted here.
+				TraceFailure("mapping of the first row","",ex);
+				throw;
 			}
+		}
+
+		/// <summary>
+		/// Writes a failure to the trace listeners. The caller still rethrows the exception.
+		/// </summary>
+		private void TraceFailure(string sAction, string sInfo, Exception ex)
+		{
+			string sText=MvarItemKey + ": " + sAction + " failed";
+			if (!String.IsNullOrEmpty(sInfo))
+				sText+=", return info: " + sInfo;
+			Trace.TraceError(sText + Environment.NewLine + ex.ToString());
 		}
 	}
 }
